When the selected connection cannot hold a reply of the chosen response length, the AI settings page drops the setting all the way to Concise, even if Detailed or Default would still fit. It also says nothing about it, and the dropdown is not moved to match. Someone who picked Exhaustive can end up with the shortest answers without knowing why. The page should keep the longest response length the connection can hold, show that length as selected, and explain on hover that it was lowered and why, until the user picks a length again.

The fallback at the end of the tier refresh has two outcomes. If the stored budget fits, nothing happens; if it does not, `ai.OutputBudget` becomes 1. The four tiers are 1, 2, 4 and 8, so everything between the chosen tier and Concise is skipped without being tried. The check that could answer the question, `FitsOutputBudget`, is already called right there, but only for the stored value.

Take a stored budget of 8 on a large-window connection that can hold tier 4 but not tier 8. Today the condition is true and the budget becomes 1. What I want is 4, because Detailed is still possible and is closest to what the user asked for. If the same connection could hold only tier 1, or not even that, the result should be 1 in both versions. A budget that fits, or one that is already 1, never enters the branch, and that stays so.

The second gap is the dropdown. The fallback writes only to the settings object, while the box gets its selection in `Sync`, before `Sync` calls the refresh. These lines therefore leave the box on Exhaustive while the setting says 1. That also makes it awkward to recover, since picking the entry that is already selected raises no selection change. So the fallback has to move the selection as well. Order matters: I write the setting first and the selection second. The `SelectionChanged` handler compares the selected value with `ai.OutputBudget`, finds them equal and does nothing, so my own assignment is not mistaken for a user choice.

To search the tiers I need them as data and not only as an inline array handed to `ItemsSource`. I move the same four label and value pairs into a static array, in the same ascending order, and give that to the box, so its entries do not change. Then the last entry that either is Concise or is below the current budget and fits is the answer. Letting tier 1 always qualify keeps the existing floor and means the search cannot come up empty. Halving the budget until it fits would give the same numbers today, but it would silently depend on the tiers being powers of two, and it would not give me the label for the explanation.

For the explanation I use a tooltip on the box itself, since the refresh already uses tooltips to explain tiers that do not fit. The text names the tier it was lowered to and the window size, formatted with the existing `FormatTokens`. I phrase it in the past tense on purpose: if the user later switches to a connection with a bigger window, the setting stays lowered, and the sentence about what happened is still true. I do not raise the budget again automatically, because the page keeps no record of the earlier choice and guessing one would be another silent change.

The note also has to go away. A selection that differs from the stored budget is a new choice, so the handler is the place to put the box's usual tooltip back. A new `DataContext` brings a different settings object, so `Sync` restores it too, before the refresh has a chance to set a fresh note. The view's markup may well give the box a tooltip of its own, so I remember whatever is there at setup and restore that instead of clearing to nothing.

One odd input is a stored value that is not a tier. For 3, `Sync` selects 4, and the handler then probably writes 4 back before the refresh runs. Even if 3 reached the fallback directly, the search only considers tiers below it, so it gives 2 if that fits and 1 otherwise.

A test should pin down the step from 8 to 4 when 4 fits, the step to 1 when nothing larger does, and an untouched budget when the stored one fits. It should also check that the selected value equals the stored budget after lowering, that the tooltip names the new tier, and that choosing another length brings the earlier tooltip back.

@@ -24,6 +24,17 @@
     /// <summary>Raised when the user jumps to the Models page (for example via "Manage models").</summary>
     public event EventHandler? ManageModelsRequested;
 
+    /// <summary>The response-length tiers, shortest first. The order matters: lowering a budget
+    /// takes the last tier that still fits.</summary>
+    private static readonly (string Label, int Tier)[] OutputBudgetTiers =
+    {
+        ("Concise", 1), ("Default", 2), ("Detailed", 4), ("Exhaustive", 8),
+    };
+
+    /// <summary>The output-budget dropdown's usual tooltip, put back once a note about a lowered
+    /// tier no longer applies.</summary>
+    private object? _outputBudgetTip;
+
     /// <summary>Configures the response-length (output budget) dropdown.</summary>
     /// <remarks>
     /// Gated on the loaded model: a local model's window cannot hold a long output, so those
@@ -33,13 +44,14 @@
     /// </remarks>
     private void SetupOutputBudget()
     {
-        OutputBudgetBox.ItemsSource = new[]
-        {
-            ("Concise", 1), ("Default", 2), ("Detailed", 4), ("Exhaustive", 8),
-        };
+        OutputBudgetBox.ItemsSource = OutputBudgetTiers;
+        _outputBudgetTip = ToolTip.GetTip(OutputBudgetBox);
 
         void Sync()
         {
+            // A note about a lowered tier belongs to the previous settings instance. The refresh
+            // below sets a new one if this instance needs it.
+            ToolTip.SetTip(OutputBudgetBox, _outputBudgetTip);
             // Snaps the stored budget up to the next tier, so a value that is not a tier still
             // selects one: 3 shows as Detailed (4), 0 or less as Concise (1), and anything above 4
             // as Exhaustive (8).
@@ -55,7 +67,11 @@
             // value back into the settings.
             if (OutputBudgetBox.SelectedValue is int v && _panel.DataContext is AiSettings ai
                 && ai.OutputBudget != v)
+            {
                 ai.OutputBudget = v;
+                // A fresh choice replaces the lowered tier, so the note about it goes too.
+                ToolTip.SetTip(OutputBudgetBox, _outputBudgetTip);
+            }
         };
         // Recomputed on open so the list matches the connection's window at the moment it is
         // shown.
@@ -111,12 +127,23 @@
                 + $"{Garneno.Llm.ContextWindow.FormatTokens(ai.EffectiveContextWindow)}-token window");
             ToolTip.SetTip(mi, mi.Header);
         }
-        // Falls back to Concise (1), which is never reset here, so it is the floor even when no
-        // larger tier fits.
+        // Steps down to the longest tier that fits. Concise (1) always qualifies, so it is the
+        // floor even when no larger tier fits.
         if (large && ai.OutputBudget != 1
             && !Garneno.Llm.ContextWindow.FitsOutputBudget(
                 ai.EffectiveContextWindow, ai.EffectiveMaxOutputTokens, ai.OutputBudget))
-            ai.OutputBudget = 1;
+        {
+            var lowered = OutputBudgetTiers.Last(t => t.Tier == 1
+                || (t.Tier < ai.OutputBudget && Garneno.Llm.ContextWindow.FitsOutputBudget(
+                    ai.EffectiveContextWindow, ai.EffectiveMaxOutputTokens, t.Tier)));
+            // The setting goes first, so the selection handler sees an equal value and does not
+            // take this for a choice by the user.
+            ai.OutputBudget = lowered.Tier;
+            OutputBudgetBox.SelectedValue = lowered.Tier;
+            ToolTip.SetTip(OutputBudgetBox,
+                $"Lowered to {lowered.Label} because a longer reply did not fit the "
+                + $"{Garneno.Llm.ContextWindow.FormatTokens(ai.EffectiveContextWindow)}-token window.");
+        }
     }
     /// <summary>Configures the tool-sensitivity dropdown. Kept separate from the output budget so
     /// that choosing how much a model composes does not also move the tools it is offered — one is
